A user who has changed the simulation chart's axis limits has no single way back to the starting view. Code that wants to restore it has to know the four default numbers and assign them one at a time, and clamping can then leave a limit at something other than its default, depending on the current range. Add a public ResetAxisLimits() on the view model that always restores all four defaults exactly, whatever the limits are now. Listeners should hear only about limits that changed, and only once all four are in place. Detector settings and ordinary limit assignment stay as they are.

The view model starts with an X range of 20 to 20000 and a Y range of -30 to 5. Those numbers are written out twice, once as field initializers and once in the constructor, and neither place gives them a name that other code can use. Once a limit has moved, the instance no longer knows what it started with. A caller that wants the initial view back has to carry its own copy of the four values, and that copy can drift if the defaults are ever tuned.

Knowing the numbers is not enough either, because the setters clamp against the current opposite limit. Suppose the X range is 5 to 15 and someone assigns 20 to XAxisMin. Since 20 is at or above the current maximum, the setter stores 14. Assigning XAxisMax afterwards does not go back and repair the minimum, so the chart ends up starting at 14 rather than 20.

Reversing the order only moves the problem. Take a Y range of 10 to 20 and assign the default maximum of 5 first. The value is at or below the current minimum, so YAxisMax becomes 11, and a later assignment to the minimum leaves it there. No fixed order of one assignment per limit is right for every starting range, so this operation belongs in the class that owns the clamping rule rather than in each caller.

I could go through the setters and assign one limit of each pair twice, which does converge on the right values. It would also raise notifications for intermediate values, and a listener would briefly see a range nobody asked for. Relaxing the clamp is worse, because it protects ordinary assignments and callers may rely on it. Writing the four backing fields directly is simpler, and it is safe here because the default pairs are already ordered: 20 is below 20000 and -30 is below 5. With the new method, both the 5 to 15 case and the 10 to 20 case finish at 20, 20000, -30 and 5.

Bypassing the setters means I have to take care of notifications myself. The setters return early when the value is unchanged, and I want the same behaviour here, so I compare each field with its default before overwriting anything. Then I store all four, and only then raise PropertyChanged for the ones that differed. The order matters because the simulated graph window subscribes to PropertyChanged and derives its axis bounds from logarithms of XAxisMin and XAxisMax. A handler that reacts to the first notification and reads the other limits should find the finished range, not a mixture of old and new.

To keep the reset and the initial state from diverging, I give the four defaults private constants and use them in the field initializers, the constructor and the new method. The values are the same, so a freshly built instance looks exactly as it does today. The maxDetector, minDetector and numSteps defaults stay as plain literals, because resetting the view should not discard detector settings. The comment on the minimum's clamp also needs a short remark that the reset does not go through it; otherwise a reader would assume every write to that field is clamped.

Some edge cases follow from this design. Calling the reset on an untouched instance raises nothing. If only YAxisMax has moved, only that name is announced. The notifications run on the calling thread, just as a direct property assignment does, so a caller on a worker thread has the same obligations as before.

A test should set the X range to 5 to 15, call the reset and expect exactly 20 and 20000, then do the same from a Y range of 10 to 20 and expect -30 and 5. It should also record the raised property names, check that unchanged limits are absent, and read all four limits inside the handler to confirm that they are already the defaults at the first notification. Finally, assigning 25000 to XAxisMin on a new instance should still store 19999.

@@ -31,10 +31,19 @@
         private object Series_Lock = new object();
         private object StepDetecotrVal_Lock = new object();
 
-        private double xAxisMin = 20;
-        private double xAxisMax = 20000;
-        private double yAxisMin = -30;
-        private double yAxisMax = 5;
+        /// <summary>
+        /// Axis limits of a new instance, and the ones ResetAxisLimits goes back to. Each minimum
+        /// must stay below its maximum, because the reset stores them without clamping.
+        /// </summary>
+        private const double DefaultXAxisMin = 20;
+        private const double DefaultXAxisMax = 20000;
+        private const double DefaultYAxisMin = -30;
+        private const double DefaultYAxisMax = 5;
+
+        private double xAxisMin = DefaultXAxisMin;
+        private double xAxisMax = DefaultXAxisMax;
+        private double yAxisMin = DefaultYAxisMin;
+        private double yAxisMax = DefaultYAxisMax;
         private double maxDetector = 3;
         private double minDetector = -90;
         private double numSteps = 10;
@@ -63,10 +72,10 @@
         {
             Series_Lock = new object();
             StepDetecotrVal_Lock = new object();
-            xAxisMin = 20;
-            xAxisMax = 20000;
-            yAxisMin = -30;
-            yAxisMax = 5;
+            xAxisMin = DefaultXAxisMin;
+            xAxisMax = DefaultXAxisMax;
+            yAxisMin = DefaultYAxisMin;
+            yAxisMax = DefaultYAxisMax;
             maxDetector = 3;
             minDetector = -90;
             numSteps = 10;
@@ -101,7 +110,8 @@
         public double XAxisMin { get { return xAxisMin; } set { if (xAxisMin == value) { return; } 
                 // An incoming minimum at or above the maximum is clamped to one below it. For
                 // example, with XAxisMax at 20000, setting 25000 stores 19999, and PropertyChanged
-                // still fires with the clamped value.
+                // still fires with the clamped value. ResetAxisLimits writes the field directly and
+                // is not subject to this rule.
                 if (value >= xAxisMax) { xAxisMin = xAxisMax - 1; } else { xAxisMin = value; }
                 Notify("XAxisMin"); } }
         public double XAxisMax { get { return xAxisMax; } set { if (xAxisMax == value) { return; }
@@ -119,6 +129,30 @@
                 if (value <= yAxisMin) { yAxisMax = yAxisMin + 1;}
                 else {yAxisMax = value; }
                 Notify("YAxisMax"); } }
+
+        /// <summary>
+        /// Puts all four axis limits back to their defaults. The fields are written directly, since
+        /// the setters would clamp a default against the limit still in place. PropertyChanged is
+        /// raised only for limits that differed, after all four have been stored.
+        /// </summary>
+        public void ResetAxisLimits()
+        {
+            bool xMinChanged = xAxisMin != DefaultXAxisMin;
+            bool xMaxChanged = xAxisMax != DefaultXAxisMax;
+            bool yMinChanged = yAxisMin != DefaultYAxisMin;
+            bool yMaxChanged = yAxisMax != DefaultYAxisMax;
+
+            xAxisMin = DefaultXAxisMin;
+            xAxisMax = DefaultXAxisMax;
+            yAxisMin = DefaultYAxisMin;
+            yAxisMax = DefaultYAxisMax;
+
+            if (xMinChanged) { Notify("XAxisMin"); }
+            if (xMaxChanged) { Notify("XAxisMax"); }
+            if (yMinChanged) { Notify("YAxisMin"); }
+            if (yMaxChanged) { Notify("YAxisMax"); }
+        }
+
         /// <summary>
         /// The detector limits are not clamped against each other, so MaxDetector can be set below
         /// MinDetector.
